Changing several chart display settings in a row notifies Changed subscribers once per setter, so a properties dialog that applies a page of settings makes the chart react repeatedly, each time to a half-applied state. Let callers group assignments between BeginUpdate() and EndUpdate() on ChartColors. Subscribers should hear nothing while a group is open, then exactly one notification when it closes, and none if no setter in it would have raised Changed. Groups may nest, with only the outermost close notifying. Closing a group that was never opened should throw InvalidOperationException. Code that opens no group must see today's behaviour.

FireChanged is the single point through which the setters reach subscribers, and today it has no notion of a group of changes: if the delegate list in me is not null, it is invoked on the spot, on the setter's thread. For one isolated change that is right. For a run of changes it means one full round of callbacks per setter, and every round but the last sees settings that are only partly applied.

That pattern really occurs in the program. The chart properties code assigns ComponentDividerColor, Font, DrawGridLinesOptionsIndex, AlternateTradingPeriodsColor and more on the same ChartColors object, one after another, and the charting component subscribes OnChartColorsChanged to the event. What that handler does still has to be checked, but it probably refreshes or lays out the chart, so repeating it for each property is wasted work. The comment on ShowingHeaders makes it worse: that property, ShowingTabs, DrawGridLinesOptionsIndex and SelectionRectanglesWidth raise Changed on every assignment, even when the value is the same.

One answer would be to give those four properties a change test, but that alters what existing callers get and still leaves one notification per setting that does differ. Another would be for the dialog to unsubscribe the component and resubscribe it afterwards, but the dialog has no business knowing who listens. Holding the notification inside FireChanged covers every setter that goes through it without touching any of them, and it leaves each setter's own decision about whether something counts as a change where it is.

I choose a BeginUpdate and EndUpdate pair, the convention Windows Forms controls already use, backed by a depth counter and a flag. While the depth is above zero, FireChanged only records that a change is waiting and returns. EndUpdate lowers the depth, and when it reaches zero with the flag set it clears the flag and calls FireChanged. A counter rather than a plain bool matters because a helper may open its own group inside a caller's group; with a bool, the inner close would release the notification too early.

Take a chart with one subscriber and assign ShowingHeaders = true and then ShowingTabs = true, both already true. Under the present lines the subscriber runs twice, and outside a group it still will. Inside a group, the first assignment sets the flag, the second finds it already set, and EndUpdate takes the depth from 1 to 0 and calls the subscriber once. If BeginUpdate is followed directly by EndUpdate, the flag is still false and nobody is called, so an empty group stays silent.

The order inside EndUpdate is deliberate. The flag is cleared and the depth is already zero before subscribers run, so a subscriber that assigns a setting itself gets an ordinary immediate notification, and one that opens its own group starts from a clean state. If a subscriber throws, the exception leaves through EndUpdate and no stale flag stays behind to cause a spurious call later. An EndUpdate with no open group throws InvalidOperationException before the counter moves; letting it go to -1 would make the next BeginUpdate bring it only to 0, and that group would silently hold nothing back.

Two limits belong in the comments. If code between the two calls throws and EndUpdate is skipped, the object stays quiet from then on, so callers should close the group in a finally block. The new values are also readable immediately, because only the notification waits. The counter and flag are plain fields: a group is meant to be opened and closed on the thread that makes the assignments. Three existing comments need to follow the behaviour: the file header's account of who triggers FireChanged, the ShowingHeaders remark about raising on every assignment, and the description of FireChanged itself.

A test should count calls to a subscriber: two assignments to ShowingHeaders give two calls without a group and one within it; nested groups give none at the inner close and one at the outer; an empty group gives none; and a subscriber sees both new values when it finally runs. It should also pin that an unmatched EndUpdate throws and that a group opened afterwards still holds its notification. The properties code has to adopt the pair separately before it benefits.

@@ -6,8 +6,8 @@
  * defaults for elements those formats lacked. Save always writes the newest version with every
  * element in the same sequence, so a new setting must be added to both methods at matching
  * positions. Subscriber lists are swapped lock-free with compare-exchange, and FireChanged invokes
- * them from the setters. Dispose frees the two fonts and the grid pen that the instance creates
- * and owns.
+ * them from the setters, or once from the outermost EndUpdate for setters used after BeginUpdate.
+ * Dispose frees the two fonts and the grid pen that the instance creates and owns.
  */
 namespace DalleZo.Avalanche.Charts
 {
@@ -57,6 +57,15 @@
 		/// FireChanged.
 		/// </summary>
 		DalleZo.Utility.VoidFunction me;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; Changed is held back while it
+		/// is above zero.
+		/// </summary>
+		int myUpdateDepth;
+		/// <summary>
+		/// True when a setter wanted to raise Changed during the open update.
+		/// </summary>
+		bool myHasHeldChange;
 		/// <summary>
 		/// The parameterless constructor leaves this at the enum's zero value, while the XML
 		/// constructor always assigns it.
@@ -629,7 +638,8 @@
 		}
 
 		/// <summary>
-		/// Raises Changed on every assignment, including an unchanged value; ShowingTabs,
+		/// Raises Changed on every assignment, including an unchanged value, or counts as a held
+		/// change while an update is open; ShowingTabs,
 		/// DrawGridLinesOptionsIndex and SelectionRectanglesWidth behave the same way.
 		/// </summary>
 		public bool ShowingHeaders
@@ -803,11 +813,43 @@
 		}
 
 		/// <summary>
-		/// Calls every subscriber synchronously on the setter's thread and does nothing when there
-		/// are none.
+		/// Holds back Changed until the matching EndUpdate, so that several settings can be altered
+		/// with one notification. Calls may nest. New values are readable at once; call EndUpdate
+		/// in a finally block, or Changed stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			myUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. The outermost call raises Changed once if any
+		/// setter wanted to raise it in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (myUpdateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			myUpdateDepth--;
+			if (myUpdateDepth == 0 && myHasHeldChange)
+			{
+				// Cleared first, so subscribers may alter settings or open an update themselves.
+				myHasHeldChange = false;
+				FireChanged();
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber synchronously on the caller's thread and does nothing when there
+		/// are none. While an update is open it only notes that a change is waiting.
 		/// </summary>
 		void FireChanged()
 		{
+			if (myUpdateDepth > 0)
+			{
+				myHasHeldChange = true;
+				return;
+			}
 			if (me != null)
 				me();
 		}
